The cure link breaks the moment the target gets too far away, and the only message comes at that point, when it is already too late to react. The player should get a short tip while the link still holds but the target is close to the limit, so there is time to close the gap. It must not repeat every frame, and the breaking distance must stay as it is.

The range check in the update code knows only two states. It compares the squared distance between `heroModelUnit.position` and `_targetHero.position` with 15 squared. Up to that limit nothing is said, and beyond it `StopSkill` runs and the "Target is too far" tip goes out. With the target 13 units away the squared distance is 169, which is not above 225, so the player learns nothing. At 16 it is 256, and the link is stopped in the same frame as the first message. The information exists every frame but is used only once it can no longer help.

I want a second, nearer threshold that only informs. `WarnDistance` is 12, which leaves three units before the limit, and reaching it sends one tip through the same `ui_show_tip` event that the existing message uses. The stop check stays first and returns, so a target already past the limit gets only the existing message and never both in one frame. I also let that check use `MaxDistance` instead of the literal 15, because the file's own comment says they are the same limit and the warning distance only makes sense relative to it.

Because this code runs per frame, a bare comparison would send the tip continuously while the target stays between 12 and 15. A flag, `_rangeWarned`, solves that, but clearing it as soon as the target is under 12 would bring the tip back whenever two heroes drift around that line. So the flag clears only when the target is closer than `WarnResetDistance`, which is 10. A cooldown timer would also limit repeats, but it would nag a player who deliberately stays at 13 units, whereas the distance gap warns once per approach.

With the new lines, 13 units gives 169, which is at least 144, so the tip "Target is nearly out of range" shows once. Falling back to 11 gives 121, which neither warns nor clears the flag, so returning to 13 stays silent. Coming in to 9.5 gives 90.25, below 100, and the next approach warns again. At exactly 15 the link still holds, as it does today, since the comparison remains strict.

The flag must not carry over from one link to the next, so the code that sets `_forceTarget` to true also clears it. A link that starts at 13 units therefore warns straight away, which I think is right, because that link really is close to breaking. If that handler runs again during a link, one extra tip can appear, which is harmless. A test should pin down a single tip across many frames at 13, silence at 11 afterwards, a fresh tip after a visit below 10, a fresh tip for a new link, and the unchanged stop and message just beyond 15.

@@ -26,6 +26,18 @@
     /// </summary>
     private float MaxOutOfRangeTime = 3.0f;
     private const int BezierPointCount = 100;
+    /// <summary>
+    /// Distance at which the main hero is warned that the link is close to breaking; it lies
+    /// inside MaxDistance so there is time to close the gap.
+    /// </summary>
+    private const float WarnDistance = 12.0f;
+    /// <summary>
+    /// The target must come closer than this before the warning can show again, so drifting
+    /// around WarnDistance does not repeat it.
+    /// </summary>
+    private const float WarnResetDistance = 10.0f;
+
+    private bool _rangeWarned = false;
 
     private HeroMainAngel angelMainHero = null;
     private HeroBase _targetHero = null;
@@ -139,13 +151,26 @@
                 {
                     _outOfRangeTime = 0.0f;
                 }
-                // Squared distance is compared with 15 squared, the same limit as MaxDistance, so
-                // no square root is taken.
-                if (  (heroModelUnit.position - _targetHero.position) .sqrMagnitude > 15.0f * 15.0f )
+                // Squared distances are compared, so no square root is taken.
+                float sqrDistance = (heroModelUnit.position - _targetHero.position).sqrMagnitude;
+                if ( sqrDistance > MaxDistance * MaxDistance )
                 {
                     StopSkill();
                     GameDispatcher.Dispatch("ui_show_tip", "Target is too far");
                     return;
+                }
+                // Warns once per approach to the limit, while the link still holds.
+                if ( sqrDistance >= WarnDistance * WarnDistance )
+                {
+                    if ( !_rangeWarned )
+                    {
+                        _rangeWarned = true;
+                        GameDispatcher.Dispatch("ui_show_tip", "Target is nearly out of range");
+                    }
+                }
+                else if ( sqrDistance < WarnResetDistance * WarnResetDistance )
+                {
+                    _rangeWarned = false;
                 }
                 
             }
@@ -322,6 +347,7 @@
         }
 
         _forceTarget = true;
+        _rangeWarned = false;
         if (_ui != null)
         {
             // The status UI appears when the caster is the first-person hero, showing the target,
